The homing dialog keeps its knowledge of the supported homing methods in two unconnected places: the constructor assigns a sub-panel to each value, and the result handler has its own long condition deciding for which values labelHomingProcedure appears. Supporting another method means changing both, and forgetting one gives a panel without its label or a label without its panel, with nothing to warn about it. Describe each supported homing method once, including whether the label belongs to it, and have both behaviours follow from that. What the dialog shows for every value must stay as it is today.

The dialog reacts to the homing method in two ways. In the constructor, bitmapSwitch_SubPage gets one SetAssociation call per supported value, each with a panel path and a fixed Int16 value. In the result handler, an if with twelve comparisons decides whether labelHomingProcedure is visible. Both pieces are really about the same set of homing methods, but neither refers to the other.

The constructor registers thirteen values: -2, -1, 0, 1, 2, 3, 5, 17, 18, 19, 21, 33 and 34. The handler lists the same values except 0. That single difference is deliberate, because a comment beside the association for 0 says it gets a panel of its own although the label stays hidden. So the two lists are almost equal, and the one place where they differ is explained far away from the condition that produces it.

That is a fragile arrangement. If someone adds a panel for method 4 and overlooks the handler, the panel has an association but the label stays hidden. If they extend only the condition, the label appears for a value without a panel association. The compiler accepts both, and nothing at run time points out the mismatch. The only protection is the reader noticing that there are two lists.

I want one table with one entry per method, holding the value, the panel and whether the label belongs to it. The constructor walks the table to register the panels, and the handler consults it to set the label. The exception for 0 then becomes a plain false in its own row, next to the panel name it concerns, instead of being an absence in a long boolean expression.

A smaller step would be a separate array of label values, with the if replaced by a search through it. That would tidy the handler but leave two lists to keep in step, so it misses the actual problem. Deriving the label from the mere existence of an association is shorter still, but it is wrong: 0 has an association and must keep the label hidden. The flag therefore has to be an explicit part of each entry.

I also consider a dictionary keyed by value. With thirteen entries, lookup speed is irrelevant, and an array states plainly that the registration order is the order of the rows. I keep that order identical to today's calls, since I do not know whether the switch control cares about it. A private nested class with read-only fields is enough to hold an entry, and it needs no additional using directive.

The value type needs care. Today's explicit casts exist so that every fixed value is boxed as Int16 rather than int, and a comment in the constructor says so. If the table stored int, the switch would receive boxed Int32 objects, and a comparison by Equals against an Int16 would probably fail without any message. The entry therefore declares its Value as Int16, and passing that field on gives the same boxed type as the cast does now.

The panel paths all follow one pattern: a common namespace, then Homing_ plus a name, a slash, and the same name again. I let the entry compose the path from the name, so the two halves cannot disagree through a typing slip. For method 17 the name CcwLimitSwitch_17 yields Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwLimitSwitch_17/CcwLimitSwitch_17, which is exactly the literal used today. The price is that a text search for the full path no longer hits this code, though a search for the short name still does. I find that acceptable for thirteen rows that can be read at a glance.

The last association, with an empty path and a null value, is not a homing method. It does not fit an entry with an Int16 value, and making the field nullable just for it would blur the table. It stays as its own call after the loop, so it is still registered last, as now.

Take a boxed Int16 of 17 arriving at the handler. At present Convert.ToInt32 gives 17, the comparison with 17 succeeds and the label becomes visible. With the table, the same conversion gives 17, the search finds the row for 17 with its flag set, and Visible becomes true. For -2 the present code compares against Convert.ToSByte("-2"), parsing a string on each evaluation just to obtain a constant; in the table it is simply -2, and the result is again true.

Now take 0 and 4. At present neither satisfies any comparison, so the else branch hides the label for both. With the table, 0 finds its row and returns the false stored there, while 4 finds no row and the search ends with false. The outcome is the same, but the reasons are now distinguishable: one method is known and has no label, the other is unknown here. A number outside the Int16 range also behaves as before, because the handler keeps the converted value as an int and the row's Int16 widens for the comparison.

The early exits in the handler are not part of this. A missing result or null value still leaves the label as it was, since only the part that runs on a usable value changes. The label also still starts hidden in the constructor. InitializeComponent still has to run before the loop, because bitmapSwitch_SubPage does not exist earlier; the table itself is static and does not depend on any control.

Several comments have to follow. The explanations of the casts, of 0 and of the values without a panel belong with the table now. The handler's comment speaks of matching the first test and falling through to the else branch, which is no longer how it works. The header and the summary on bitmapSwitch_SubPage should say where the associations come from, so the next person looking for the list goes to the right place.

A test should pin both behaviours against values written out independently of the table. The label must be visible for the twelve values -2, -1, 1, 2, 3, 5, 17, 18, 19, 21, 33 and 34, and hidden for 0 and for gaps such as 4, 20 and 32. The thirteen panel paths should be compared with the full strings used today, in order, with each value checked to be an Int16 and the null association coming last. That covers the composed paths, where a slip would compile cleanly.

@@ -7,6 +7,8 @@
  * labelHomingProcedure, which starts hidden, each time a verified, error-free value arrives.
  * OnShow, called by the shell, fills two labels with parameter display names taken from the
  * current Device.
+ * The homingMethods table is the only list of supported homing methods: the sub-panel associations
+ * and the visibility of labelHomingProcedure are both taken from it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,30 +34,11 @@
             // This call is required by Windows Forms designer.
             InitializeComponent();
 
-            // Set Visual Association...
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwTorqueLimit_Minus_2/CwTorqueLimit_Minus_2", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)(-2), ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwTorqueLimit_Minus_1/CcwTorqueLimit_Minus_1", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)(-1), ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            // Value 0 gets a panel of its own, although the result handler below keeps
-            // labelHomingProcedure hidden for 0.
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwTorqueLimit_0/CcwTorqueLimit_0", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)0, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-
-            // The explicit Int16 casts box every fixed value as Int16 rather than int, so all
-            // entries carry the same value type.
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwLimitSwitchCwTP_1/CcwLimitSwitchCwTP_1", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)1, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwLimitSwitchCcwTP_2/CwLimitSwitchCcwTP_2", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)2, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-
-            // No association is registered here for 4, 6 to 16, 20 or 22 to 32, so only the listed
-            // values have a panel path.
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwRpCcwRnTP_3/CwRpCcwRnTP_3", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)3, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwRpCwRnTP_5/CcwRpCwRnTP_5", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)5, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwLimitSwitch_17/CcwLimitSwitch_17", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)17, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwLimitSwitch_18/CwLimitSwitch_18", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)18, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwRpCcwRn_19/CwRpCcwRn_19", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)19, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwRpCwRn_21/CcwRpCwRn_21", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)21, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CcwTP_33/CcwTP_33", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)33, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.Homing_CwTP_34/CwTP_34", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (System.Int16)34, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
+            // Set Visual Association, one panel for each supported homing method...
+            foreach (HomingMethod method in homingMethods)
+            {
+                bitmapSwitch_SubPage.SetAssociation(method.PanelPath, ParameterDialogs.Devicei900.Common.AssociationType.EPanel, method.Value, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
+            }
 
             bitmapSwitch_SubPage.SetAssociation("", ParameterDialogs.Devicei900.Common.AssociationType.EPanel, null, ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
 
@@ -259,8 +242,8 @@
         private ParameterControl parameterControl0x500A_081;
         private ParameterControl parameterControl0x500A_082;
         /// <summary>
-        /// Bound to I0x500A:070, and it receives the value-to-panel associations registered in the
-        /// constructor.
+        /// Bound to I0x500A:070, and it receives the value-to-panel associations that the
+        /// constructor registers from the homingMethods table.
         /// </summary>
         private  Lanrovel.ParameterDialogs.Devicei900.Common.BitmapSwitch  bitmapSwitch_SubPage;
         private Label labelHomingProcedure;
@@ -279,6 +262,54 @@
         private Label label2DDF_5Name;
         private Label label2DDF_6Name;
         #endregion
+
+        #region Homing methods
+
+        /// <summary>
+        /// Describes how the dialog presents one homing method.
+        /// </summary>
+        private sealed class HomingMethod
+        {
+            private const string PanelNamespace = "Lanrovel.ParameterDialogs.Devicei900.Motion.HomingPanels.";
+
+            /// <summary>
+            /// Value of the homing parameter. It is an Int16 rather than an int, so that every
+            /// association receives a boxed Int16.
+            /// </summary>
+            public readonly Int16 Value;
+            public readonly string PanelPath;
+            public readonly bool ShowsProcedureLabel;
+
+            public HomingMethod(Int16 value, string panelName, bool showsProcedureLabel)
+            {
+                Value = value;
+                PanelPath = PanelNamespace + "Homing_" + panelName + "/" + panelName;
+                ShowsProcedureLabel = showsProcedureLabel;
+            }
+        }
+
+        /// <summary>
+        /// All supported homing methods, in the order in which their panels are registered.
+        /// There is no entry for 4, 6 to 16, 20 or 22 to 32, so these values have no panel path.
+        /// </summary>
+        private static readonly HomingMethod[] homingMethods = new HomingMethod[]
+        {
+            new HomingMethod(-2, "CwTorqueLimit_Minus_2", true),
+            new HomingMethod(-1, "CcwTorqueLimit_Minus_1", true),
+            // Value 0 has a panel of its own, but labelHomingProcedure stays hidden for it.
+            new HomingMethod(0, "CcwTorqueLimit_0", false),
+            new HomingMethod(1, "CcwLimitSwitchCwTP_1", true),
+            new HomingMethod(2, "CwLimitSwitchCcwTP_2", true),
+            new HomingMethod(3, "CwRpCcwRnTP_3", true),
+            new HomingMethod(5, "CcwRpCwRnTP_5", true),
+            new HomingMethod(17, "CcwLimitSwitch_17", true),
+            new HomingMethod(18, "CwLimitSwitch_18", true),
+            new HomingMethod(19, "CwRpCcwRn_19", true),
+            new HomingMethod(21, "CcwRpCwRn_21", true),
+            new HomingMethod(33, "CcwTP_33", true),
+            new HomingMethod(34, "CwTP_34", true)
+        };
+        #endregion
                 
 
         /// <summary>
@@ -288,6 +319,22 @@
         public Lanrovel.Gui.ParameterDialogs.IParameterDialogContainer GetContainer()
         {
             return this.ParameterDialogContainer;
+        }
+
+        /// <summary>
+        /// Tells whether labelHomingProcedure belongs to the given homing value. Values without an
+        /// entry in homingMethods do not show the label.
+        /// </summary>
+        private static bool IsProcedureLabelNeeded(int homingOption)
+        {
+            foreach (HomingMethod method in homingMethods)
+            {
+                if (method.Value == homingOption)
+                {
+                    return method.ShowsProcedureLabel;
+                }
+            }
+            return false;
         }
 
         private void parameterValueComponent0x500ASub70_ParameterResultNotified(object sender, Lanrovel.Model.Parameter.ParameterResultEventArgs e)
@@ -312,24 +359,11 @@
             else
             {
                 // Convert.ToInt32 turns the boxed value into an int whatever its numeric type. For
-                // example, a boxed Int16 of -2 becomes -2, matches the first test and shows the
-                // label, while 0 or 4 falls through to the else branch and hides it.
+                // example, a boxed Int16 of -2 becomes -2, whose table entry shows the label. The
+                // entry for 0 keeps it hidden, and 4 has no entry, which hides it as well.
                 int homingOption = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
 
-                // If Value 0x050A:070 is one of (-2, -1, 1, 2, 3, 5, 17, 18, 19, 21, 33, 34)
-                if ((homingOption == (Convert.ToSByte("-2"))) || (homingOption == (Convert.ToSByte("-1"))) || (homingOption == 1)
-                   || (homingOption == 2) || (homingOption == 3) || (homingOption == 5) || (homingOption == 17)
-                   || (homingOption == 18) || (homingOption == 19) || (homingOption == 21) || (homingOption == 33)
-                   || (homingOption == 34))
-                {
-                    // Visible labelHomingProcedure
-                    labelHomingProcedure.Visible = true;
-                }
-                else
-                {
-                    // Invisible labelHomingProcedure
-                    labelHomingProcedure.Visible = false;
-                }
+                labelHomingProcedure.Visible = IsProcedureLabelNeeded(homingOption);
             }
         }
 
